The target tests claim the noble fights as a boss whenever the fight stage is at most one, but they only try stages 2 and 1. They also never check that pressing E without LeftShift leaves the target in place. Both behaviours should be covered by tests.

The first test sets `FightStage` to 2, checks that Silvestre is still someone to talk to, then sets it to 1 and waits one frame for the melee boss switch. Its name and comment promise "at most one", but no test goes below 1. Game logic that checks `FightStage == 1` instead of `<= 1` would pass every case today, even though at stage 0 the target would quietly stay a talking non-boss.

I want a separate test that starts at stage 0. I am not adding a third step to the existing test, because that test depends on the stage-2 setup, and a fresh `NewGame()` keeps the stage-0 case independent of it. The new test sets `FightStage = 0` before setting the target name, waits 0.02 s, and expects `HasMeleeAtk` and `IsBoss` to be true and the `DialogueTrigger` to be disabled. These are the same three checks the stage-1 step makes. Stage 2 stays the lower bound of the "talk" side, so together the tests pin the boundary from both directions. Example: at stage 0 the current suite asserts nothing, so a `== 1` condition slips through. With the new test it fails on `Assert.True(enemy.HasMeleeAtk)`.

The final-sequence test has a similar gap. After `key E` alone it only checks that `EndingContainer` is inactive. A handler that clears the target on E and merely skips the ending would still pass. After `key E` I want to assert that `CurrentTargetName` is still "Silvestre" and that `CurrentTarget` is still Silvestre's talk object. That mirrors what the first test shows setting the name does right away. The later `key LeftShift E` step already checks that both are cleared, so the two halves now contrast directly.

No existing assertion is loosened. The new checks only use members and commands the file already uses: `Game.AllBosses`, `FightStage`, `Find`, and `Do` with "set", "wait" and "key". I also need to update the comment before the E-only step so it says the target is kept as well.

@@ -21,6 +21,21 @@
 
         boss.FightStage = 1;
         Do("wait 0.02");
+        Assert.True(enemy.HasMeleeAtk);
+        Assert.True(enemy.IsBoss);
+        Assert.False(talk.enabled);
+    }
+
+    [Fact]
+    public void TheTargetNobleAlsoFightsAsABossAtFightStageZero()
+    {
+        NewGame();
+        BossLogic boss = Game.AllBosses[0].GetComponent<BossLogic>();
+        EnemyBehavior enemy = Find<EnemyBehavior>("Silvestre");
+        DialogueTrigger talk = Find<DialogueTrigger>("Silvestre");
+        // "At most one" includes zero: one frame still makes the target a melee boss.
+        boss.FightStage = 0;
+        Do("set CurrentTargetName Silvestre", "wait 0.02");
         Assert.True(enemy.HasMeleeAtk);
         Assert.True(enemy.IsBoss);
         Assert.False(talk.enabled);
@@ -58,9 +73,12 @@
     {
         NewGame();
         EnemyBehavior enemy = Find<EnemyBehavior>("Silvestre");
-        // E alone shows no ending; only with LeftShift held does it start the final sequence.
+        // E alone shows no ending and keeps the target; only with LeftShift held does it start
+        // the final sequence.
         Do("set CurrentTargetName Silvestre", "key E");
         Assert.False(Game.EndingContainer.activeSelf);
+        Assert.Equal("Silvestre", Game.CurrentTargetName);
+        Assert.Same(Find<DialogueTrigger>("Silvestre").gameObject, Game.CurrentTarget);
 
         // The final sequence turns the target back into a talking non-boss and clears the target
         // name, target and boss.
